When a companion is built from a row, any numeric value that is null is quietly replaced with 1, or with 0 for equipment. Afterwards a leader whose attack really is 1 looks exactly like one whose attack never arrived, so a screen cannot tell real stats from stand-ins.

Let callers ask a companion which of its numeric values were absent from the row. The member's level and the equipment's level must be distinguishable in the answer. Having no equipment is normal and must not count as absent, and the placeholder companion reports nothing. All values and exceptions stay as they are today.

The row constructor reads every number with the same expression: take the value from the dictionary, substitute a constant if it is null, turn it into a string and parse it. The substitution happens inside the expression, so by the time the property is assigned, the knowledge that nothing arrived is gone. Member and leader numbers become 1 and the two equipment numbers become 0, and nothing else on the object records that.

That matters because the substitutes are plausible values. A leader_m_unit_id of 1 may well be a real unit, and the party selection screen uses that id to look up the unit and its face. An attack of 1 is odd but legal. The unit panel adds leader_hp to leader_equip_hp and shows the sum, so a partial row produces a number that looks computed rather than unknown. A caller who wants to hide or refetch such a companion has nothing to test.

The simplest idea would be to change the fallback to something impossible, such as -1. I reject that because the existing screens feed these properties straight into labels and lookups, and they would start showing or searching for -1. Making the properties nullable has the same flaw in another form, since callers that add or index with them expect a plain int. The values have to stay as they are, with the extra knowledge held beside them.

So I want the companion to carry a list of the numeric properties that were filled with a fallback, exposed read-only as missing_fields. A list of names is more useful than a single yes or no, because a missing leader_max_lv is probably harmless on most screens while a missing leader_m_unit_id is not, and its count still answers the simple question. It is read-only because it describes what happened during construction. The numeric properties have public setters, so assigning one later does not remove its name, and I accept that: the list is about the row.

The recording belongs at the point where the fallback is chosen. I replace the repeated expression with a small private ReadInt that takes the dictionary, the key and the fallback. If the value is null it notes the name and returns the fallback; otherwise it parses value.ToString() exactly as now. A second pass over the row checking a separate array of keys would leave the parsing lines alone, but it would keep the same key names in two places, and a number added later could easily be forgotten in one of them.

The names need care in one spot. For the member and leader numbers the row key and the property name are identical, so the key serves. The equipment row uses m_equip_id and lv, and lv is also the member's own level. Recording raw keys would make a missing equipment level look like a missing member level. ReadInt therefore has a form that takes the name to record, and the equipment reads pass leader_m_equip_id and leader_m_equip_lv, so every entry is a property a caller can actually read on the object.

Take a row where leader_hp is null, leader_equip_hp is "50" and every other number is present. Today leader_hp is 1, the panel's sum is 51, and the object gives no hint that anything is off. With the new lines leader_hp is still 1 and the sum is still 51, but missing_fields holds the single entry leader_hp. Now take a complete row with lv "12" whose first equipment entry has m_equip_id "7" and a null lv. The member level stays 12, the equipment id 7 and the equipment level 0, and the list holds only leader_m_equip_lv.

A null leader_equips list and an empty one both mean that the leader carries nothing, and both end with the two equipment numbers at 0. Neither goes through ReadInt, so neither is recorded, which is right: an unequipped leader is not an incomplete one. The placeholder constructor assigns fixed numbers without reading a row, so its list is empty as well. The comments at both places should say so, because otherwise the next reader has to work it out.

Failures must not shift. A non-null value that is not an integer string still reaches int.Parse and throws, and an empty string counts as such a value rather than as missing. A null name still throws on its ToString call, and the numbers are still read in the same order around it. Both constructor signatures stay as they are, so existing construction calls need no change. If anything serialises these objects by reflection, the extra property would show up there; that is probably not the case, but it should be checked.

Tests should pin a full row giving an empty list, a row with several nulls giving those names in reading order with the values still 1, and the equipment level case showing leader_m_equip_lv and not lv. Null and empty equipment lists and the placeholder should all report nothing, and a value such as "abc" should still throw a FormatException.

@@ -2,6 +2,7 @@
  * Holds one companion's member and leader-unit stats, built either from a parsed dictionary row or
  * from fixed defaults, with the friend flag supplied by the caller. The row constructor reads each
  * numeric field through ToString and int.Parse, so a value that is not an integer string throws.
+ * Numeric fields that are null in the row get a fallback and are named in missing_fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,31 +12,34 @@
 {
     public companion_info(IDictionary row,bool friendFlg)
     {
-        // A null value falls back to 1, but name has no fallback, so row["name"] must be non-null.
-        t_member_id = int.Parse((row["t_member_id"] ?? 1).ToString());
+        // A null value falls back to 1 and is noted in missing_fields, but name has no fallback,
+        // so row["name"] must be non-null.
+        t_member_id = ReadInt(row, "t_member_id", 1);
         name = row["name"].ToString();
-        lv = int.Parse((row["lv"] ?? 1).ToString());
+        lv = ReadInt(row, "lv", 1);
 
-        leader_m_unit_id = int.Parse((row["leader_m_unit_id"] ?? 1).ToString());
-        leader_lv = int.Parse((row["leader_lv"] ?? 1).ToString());
-        leader_hp = int.Parse((row["leader_hp"] ?? 1).ToString());
-        leader_atk = int.Parse((row["leader_atk"] ?? 1).ToString());
-        leader_equip_hp = int.Parse((row["leader_equip_hp"] ?? 1).ToString());
-        leader_equip_atk = int.Parse((row["leader_equip_atk"] ?? 1).ToString());
-        leader_limit_count = int.Parse((row["leader_limit_count"] ?? 1).ToString());
-        leader_max_lv = int.Parse((row["leader_max_lv"] ?? 1).ToString());
+        leader_m_unit_id = ReadInt(row, "leader_m_unit_id", 1);
+        leader_lv = ReadInt(row, "leader_lv", 1);
+        leader_hp = ReadInt(row, "leader_hp", 1);
+        leader_atk = ReadInt(row, "leader_atk", 1);
+        leader_equip_hp = ReadInt(row, "leader_equip_hp", 1);
+        leader_equip_atk = ReadInt(row, "leader_equip_atk", 1);
+        leader_limit_count = ReadInt(row, "leader_limit_count", 1);
+        leader_max_lv = ReadInt(row, "leader_max_lv", 1);
 
         friend_flg = friendFlg;
 
         // A null list takes the else branch; an empty list skips the loop, leaving both equip
-        // fields at their default 0, so both cases end the same.
+        // fields at their default 0, so both cases end the same. Having no equipment is normal,
+        // so neither case is noted in missing_fields.
         var leaderEq = (IList)row["leader_equips"];
         if (leaderEq != null) {
             foreach (IDictionary rowEq in leaderEq)
             {
                 // Unlike the leader stats, missing equip values fall back to 0, not 1.
-                leader_m_equip_id = int.Parse((rowEq["m_equip_id"] ?? 0).ToString());
-                leader_m_equip_lv = int.Parse((rowEq["lv"] ?? 0).ToString());
+                // They are noted by property name, as the key "lv" is also the member's level.
+                leader_m_equip_id = ReadInt(rowEq, "m_equip_id", 0, "leader_m_equip_id");
+                leader_m_equip_lv = ReadInt(rowEq, "lv", 0, "leader_m_equip_lv");
                 break; // 二つ以上は無いので初めの1件で抜ける
             }
         }
@@ -48,6 +52,7 @@
 
     /// <summary>
     /// Builds a fixed placeholder companion that is never marked as a friend and has no equipment.
+    /// No row is read, so missing_fields is empty.
     /// </summary>
     public companion_info()
     {
@@ -86,4 +91,32 @@
     public int leader_m_equip_lv { get; set; }
 
     public bool friend_flg { get; set; }
+
+    /// <summary>
+    /// Names of the numeric properties that were null in the row and were given a fallback,
+    /// in reading order. Setting a property later does not change this list.
+    /// </summary>
+    public IList<string> missing_fields
+    {
+        get { return missingFields.AsReadOnly(); }
+    }
+
+    private readonly List<string> missingFields = new List<string>();
+
+    private int ReadInt(IDictionary source, string key, int fallback)
+    {
+        return ReadInt(source, key, fallback, key);
+    }
+
+    // fieldName is the name noted in missing_fields when the value is null.
+    private int ReadInt(IDictionary source, string key, int fallback, string fieldName)
+    {
+        object value = source[key];
+        if (value == null)
+        {
+            missingFields.Add(fieldName);
+            return fallback;
+        }
+        return int.Parse(value.ToString());
+    }
 }
